A bound command only refreshes its enabled state when WPF notices user input. If the condition behind it changes for another reason, such as an asynchronous load finishing, the button stays wrongly enabled or disabled until the next click or key press. View models need a way to ask either kind of relay command, with or without a parameter, to refresh on demand. Existing automatic refreshing must keep working.

Both command classes implement CanExecuteChanged by handing every subscriber to CommandManager.RequerySuggested. That is convenient, because controls re-query after focus changes, clicks and key presses without the view model doing anything. The price is written in the first comment: there is no explicit notification. State that changes with no input behind it goes unnoticed. Some commands in the program are exposed to this: one starts an async load of data records, and others are built with a separate check for whether they may run.

Take a command whose check returns false while a load is running and true afterwards. Today the button is greyed out, the load ends, the check would now return true, but nobody asks it; the button stays grey until the user happens to click or type. With a RaiseCanExecuteChanged call after the load, CommandManager raises RequerySuggested, the button's handler runs, the check is asked again, and the button becomes enabled without any input. In the opposite case, a check that goes from true to false in the background, the same call greys the button out.

I could keep a separate list of handlers in each command and raise it directly, which would refresh only that one command. But CommandManager holds its subscribers weakly, whereas an ordinary event field would hold them strongly, so a long-lived command could keep discarded controls alive. It would also give every subscriber two sources to attach to and detach from. Calling CommandManager.InvalidateRequerySuggested leaves the add and remove accessors exactly as they are and reuses the channel the controls already listen on. The cost is that all commands relying on CommandManager are re-queried, not just the one asked; that already happens on ordinary input, so it should be acceptable.

Two properties of that call belong in the documentation. It is queued on the dispatcher, so the check is not evaluated before the method returns. It is also tied to the calling thread: from a worker thread the request does not reach the controls, and it fails silently. Code that continues on the UI thread after an await is fine; anything else has to switch over first. I prefer to state this rather than marshal inside the command, which would need to guess which dispatcher is meant. Both existing comments describe how notification works, so they need to mention the new route as well.

A test should attach a handler to CanExecuteChanged, call the method, let the dispatcher process background work, and expect the handler to have run, for both the parameterless and the generic class. It must keep its own reference to the handler delegate, since the subscription is weak and could otherwise vanish before the assertion. A second case should detach the handler first and expect it not to be called.

@@ -46,9 +46,23 @@
         public event EventHandler CanExecuteChanged
         {
             // Requery is driven by CommandManager, which re-evaluates CanExecute on input changes
-            // rather than on explicit notification.
+            // and on request through RaiseCanExecuteChanged.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Requests a new evaluation of CanExecute for state that changed without user input, e.g.
+        /// after an asynchronous operation has completed.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called on the UI thread. The request is queued on the dispatcher and applies
+        /// to all commands that rely on CommandManager.
+        /// </remarks>
+        [DebuggerStepThrough]
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [DebuggerStepThrough]
@@ -95,9 +109,23 @@
         public event EventHandler CanExecuteChanged
         {
             // Like the parameterless command, change notification relies on CommandManager
-            // requery.
+            // requery, on input changes or on request through RaiseCanExecuteChanged.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        /// <summary>
+        /// Requests a new evaluation of CanExecute for state that changed without user input, e.g.
+        /// after an asynchronous operation has completed.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called on the UI thread. The request is queued on the dispatcher and applies
+        /// to all commands that rely on CommandManager.
+        /// </remarks>
+        [DebuggerStepThrough]
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         [DebuggerStepThrough]
